When an engagement page fails to load or shows stale content, the user has no direct way to load it again; the only gesture the control offers is the double-click that opens developer tools. Pressing F5 should reload the current page, and Ctrl+F5 should reload it without using the browser cache. The page itself will no longer receive those two key presses. Other keys and the double-click stay as they are.

According to the class description, the host API loads the page once the browser reports that it is initialized, and main-frame HTTP failures and load errors are then reported to the view model. The load error handler ends at `ViewModel.OnLoadingError()` and does nothing to try again. The only user gesture described is the double-click, whose handler calls `ShowDevTools(CefBrowser)`. After a short network failure, the user therefore has to go through developer tools or get the control recreated to see the page again.

F5 and Ctrl+F5 are the keys people already know from browsers, so I handle those. I override `OnPreviewKeyDown` on the control instead of attaching a `KeyDown` handler to the browser. The preview event tunnels from the parent down, so the control sees the key before `CefBrowser` forwards it to the page. Calling `Reload` on the browser is also better than repeating the host API's initial load. That load is described as a step that follows initialization, and it may do more than navigate, so running it again on a live browser would have to be checked first. `Reload` comes from CefSharp, which the file already imports, and its `ignoreCache` argument covers the Ctrl variant directly.

Take F5 without modifiers on an initialized browser. Today nothing in the control reacts to it, and the key probably just goes to the page. With the override, `modifiers` is `ModifierKeys.None`, the event is marked handled and `CefBrowser.Reload(false)` runs. For Ctrl+F5 the comparison with `ModifierKeys.Control` is true, so the call is `Reload(true)`. Shift+F5 matches neither accepted modifier value, so the method returns with `Handled` unchanged and the key continues as before.

Two cases need care. Holding F5 down produces repeated key events, and restarting the load on each of them could keep the page from ever finishing, so repeats are marked handled but do not reload. A key press before the browser is initialized must not reach `Reload` either, because there is no underlying browser to act on yet; the `IsBrowserInitialized` check covers that, and the first page load is still to come at that point. If the base class has already handled the event, the override leaves it alone.

A reload that fails again goes through the same load events, so the view model is told again. Whether the view model clears an earlier error after a successful reload still has to be checked, as does whether the browser keeps keyboard focus while an error is displayed. A test should pin down that F5 and Ctrl+F5 reload with `ignoreCache` false and true respectively, that a repeated key event causes no second reload, and that Shift+F5 and other keys stay unhandled. The class description also needs a sentence on the two shortcuts, since it lists what the control responds to.

@@ -4,7 +4,8 @@
  * from the browser, that view model, an IProjectProvider resolved from the container and the
  * message-box callback. Once the browser reports that it is initialized, the API loads the page.
  * Main-frame HTTP failures and load errors are both reported to the view model, and a double-click
- * opens developer tools.
+ * opens developer tools. F5 reloads the current page, and Ctrl+F5 reloads it without using the
+ * browser cache.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +87,34 @@
             ViewModel.OnLoadingError();
         }
 
+        /// <summary>
+        /// Reloads the page on F5, and on Ctrl+F5 without using the browser cache. This is done in
+        /// the preview phase so that the control sees the key before the browser passes it on to
+        /// the page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down must not restart the load again and again, and before the
+            // browser is initialized there is no page to reload.
+            if (!e.IsRepeat && CefBrowser.IsBrowserInitialized)
+            {
+                CefBrowser.Reload(modifiers == ModifierKeys.Control);
+            }
+        }
+
         private void CefBrowser_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
